The open-task table in the DradaNix report is one flat list. Tasks come out in whatever order the three underlying queries happen to return them. Workgroups are mixed together, and the reader has to add up the hour figures by hand to see how much work is still open per workgroup. The workgroup selection in the report settings is also ignored: unchecked workgroups still show their open tasks.

The table should respect the workgroup selection. It should list the tasks per workgroup in start order and show each workgroup's open hours. When several workgroups appear, it should also show the overall sum.

Today the open-task table is built in CreateUnassignedTaskTable. It adds a spacer, creates the four-column table, right-aligns column 0 and writes the single spanning header row. It then walks the result of GetUnassignedTasks and writes one row per task through CreateUnassignedTaskRow. GetUnassignedTasks loads every workgroup of the department into a ts_DataABGruppe_C and combines three sources with Union followed by ToList: non-production tasks, unbound tasks of the period and production tasks. The first and third are limited to tasks where GetTimeToGo is above zero. Nothing sorts the result, so the row order is just the order of the three sources and their internal order. The summary above GetUnassignedTasks says the tasks are "sorted by ab_gruppe filter", but the body neither sorts nor consults Filter.Workgroups.

Filter.Workgroups is used elsewhere in the report. AddRowsForShift passes the checked entries (Where wg.Value, Select Key) to DienstplanManager.GetWorkgroupString, and GetWorkgroupString looks up a task's ABGruppe with TryGetValue to decide whether to print its short name. So the dictionary is keyed by workgroup and holds a checked flag. The open-task side never looks at it, and that is the gap: a user who narrows the report to some workgroups still gets every open task of the department.

I want the open-task table to do three things. First, restrict the tasks to the checked workgroups. Second, group them by workgroup, with the tasks of each group in start order. Third, show how many open hours each group holds, plus a grand total when there is more than one group. All three concern the same table, so I treat them as one feature.

The restriction belongs in GetUnassignedTasks, after the two Union calls, so that all three sources are filtered the same way. I cannot build a narrowed ts_DataABGruppe_C, because I do not know its constructors beyond the one taking the connection and the department. So I filter the finished list on each task's ABGruppe. The checked workgroups go into a HashSet built from Filter.Workgroups. It uses the same default equality that the dictionary's TryGetValue already relies on in GetWorkgroupString, so a task's workgroup matches a dictionary key exactly when that lookup would succeed.

Two cases need a decision. If nothing is checked at all, filtering strictly would empty the table, which is almost certainly not what an unconfigured filter means. So with no checked workgroup, no task is dropped. A task whose ABGruppe is null can never be unchecked, and GetWorkgroupString already treats a null ABGruppe as a normal case by checking it before the lookup. So such tasks are kept. A null Workgroups dictionary is treated like an empty one, which costs one line in the helper that collects the checked set.

Grouping happens in CreateUnassignedTaskTable with GroupBy on ABGruppe. The groups are ordered so that tasks without a workgroup come first, then the rest by ShortName. The ShortName sort key guards against a null key, because ThenBy would otherwise dereference it. Inside a group, tasks are ordered by StartWithOffset, which is the start that CreateUnassignedTaskRow prints for non-time-span tasks. I considered following Filter.Sort instead. Its Person value has no meaning for unassigned tasks, so a fixed start order is the honest choice. I also avoid reusing the lambda parameter name of the foreach variable, since the compiler rejects a lambda parameter that shadows the iteration variable.

Each group opens with a gray row. Cell 0 holds the group's summed hours formatted with "N2", and it sits in the right-aligned column that already holds hour figures. Cell 1 spans the remaining Cols.Count - 1 columns and holds the workgroup's ShortName, or stays empty for the group without a workgroup. I put the total into the group's opening row rather than adding a separate labelled total row. The report's text comes from resource classes, and no resource exists for labels such as "total" or "no workgroup", so a layout that needs no new text is the better fit. After all groups, a final gray row with the grand total is written only when there are at least two groups. With one group it would just repeat that group's own figure.

The hour figure per task has to match what the row itself prints. In CreateUnassignedTaskRow, time-span tasks show IntendedDuration.MinutesToHour(), and all other tasks show m_manager.GetTimeToGo(task). A small helper returns exactly that as a double. I run the MinutesToHour result through Convert.ToDouble so that it works whatever numeric type the extension returns. GetTimeToGo is compared with 0.0 in GetUnassignedTasks, which means it returns double or converts to it implicitly. I leave CreateUnassignedTaskRow itself untouched, so the cell texts of task rows stay character for character as they are today.

To keep a group's opening row from landing alone at the bottom of a page, I add a RowGroup with CanSplit false. Its StartIndex is the opening row's Index and its Length is 2, the same StartIndex and CanSplit pattern that AddPersonToPrintTable already uses to keep a person's rows together. Each group holds at least one task, so two rows always exist. I deliberately do not lock whole groups: a long workgroup would then be forced onto a single page, which the layout may not be able to satisfy.

With no open tasks at all, the loop never runs, no total row appears and the table holds only its header, as it does now. The task rows keep their formatting, and the header row, the spacer and the column widths are unchanged. The file header comment still says "optionally a table of open tasks", so I extend it to mention the grouping. The summaries of CreateUnassignedTaskTable and GetUnassignedTasks need correcting to describe the grouping and the restriction. The comment about loading every workgroup of the department remains true, because the loading is unchanged.

Take an example. Task A has workgroup "Licht", is a time span, and has an intended duration that MinutesToHour probably turns into 2.00. Task B has workgroup "Ton" and 1.50 hours to go. Task C has "Licht", 0.75 hours to go, and starts before A. Both workgroups are checked. Today the table lists the three rows in source order, say A, B, C, with no sums. Afterwards it shows a gray row "2.75 | Licht", then C and A in start order, then a gray row "1.50 | Ton", then B, and finally a gray row "4.25". The exact decimal separator follows the current culture, as with every "N2" figure in the table.

If only "Licht" is checked, B is dropped in GetUnassignedTasks. The table then holds "2.75 | Licht", C and A, and no grand-total row, because only one group is left. If instead nothing is checked, all three tasks stay, exactly as in the first case.

A test on top of the existing PrintTable-based test should pin down several things. It should check that an unchecked workgroup's open tasks disappear, and that having nothing checked keeps them all. It should check that tasks without a workgroup appear in the first group, and that each group's opening row carries the sum of the hour cells below it. It should check that the grand-total row appears only with more than one group. Finally, task rows must keep their existing cell texts, and the report for the Assigned filter value must be unaffected, because none of this touches the assigned-task path.

@@ -1,7 +1,8 @@
 /*
  * Builds a printable document for one department and period: a title and department header, then a
- * table of each person's assigned casts, optionally a table of open tasks and a table of period
- * notes. CreateFilter copies the settings control's filter into Filter. CreateDocument then
+ * table of each person's assigned casts, optionally a table of open tasks grouped by workgroup
+ * and a table of period notes. CreateFilter copies the settings control's filter into Filter.
+ * CreateDocument then
  * reloads the BedarfsPlanManager if the filter names another period or department, and calls
  * PrintTable. Person rows follow a fixed pattern: each entry is written into the table's last row
  * and a fresh empty row is appended after it. Each person therefore ends with one spare row, which
@@ -750,8 +751,11 @@
 
         #region Unssigned Task Table Functions
         /// <summary>
-        /// Open-task table: spacer, then header, then one row per task. The first column is
-        /// right-aligned because it holds hour figures.
+        /// Open-task table: spacer, then header, then the tasks grouped by workgroup. Each group
+        /// opens with a gray row holding the group's open hours and the workgroup's short name,
+        /// followed by one row per task in start order. With more than one group a final gray row
+        /// holds the open hours of all groups. The first column is right-aligned because it holds
+        /// hour figures.
         /// </summary>
         private void CreateUnassignedTaskTable(TsDocument doc, ts_DataDienstplanArten department, Zeitraum period)
         {
@@ -761,11 +765,79 @@
             table.Cols[0].Format.HorizontalAlignment = HAlign.Right;
             CreateUnassignedTaskTableHeader(table);
             var tasks = GetUnassignedTasks(department, period);
-            foreach (var t in tasks)
-            {
-                CreateUnassignedTaskRow(table, t);
+            // Tasks without a workgroup come first, the other groups follow ordered by the
+            // workgroup's short name.
+            var groups = tasks.GroupBy(t => t.ABGruppe)
+                .OrderBy(g => g.Key == null ? 0 : 1)
+                .ThenBy(g => g.Key == null ? string.Empty : g.Key.ShortName);
+            double total = 0.0;
+            var groupCount = 0;
+            foreach (var group in groups)
+            {
+                var hours = group.Sum(a => GetUnassignedTaskHours(a));
+                var groupRow = CreateUnassignedTaskGroupRow(table, group.Key, hours);
+                foreach (var task in group.OrderBy(a => a.StartWithOffset))
+                {
+                    CreateUnassignedTaskRow(table, task);
+                }
+                // The group row stays on the same page as the group's first task; a group holds
+                // at least one task, so both rows exist.
+                var rg = new TableElement.RowGroup();
+                rg.StartIndex = groupRow.Index;
+                rg.Length = 2;
+                rg.CanSplit = false;
+                table.RowGroups.Add(rg);
+
+                total += hours;
+                groupCount++;
+            }
+            // A single group already shows its own sum, so the grand total is only added for
+            // two or more groups.
+            if (groupCount > 1)
+            {
+                CreateUnassignedTaskGroupRow(table, null, total);
             }
             doc.Elements.Add(table);
+        }
+
+        /// <summary>
+        /// Gray row with the given hours in the first column and the workgroup's short name
+        /// spanning the other columns. Without a workgroup the name cell stays empty.
+        /// </summary>
+        private static RowElement CreateUnassignedTaskGroupRow(TableElement te, ts_DataABGruppe workgroup, double hours)
+        {
+            var row = te.AddNewRow();
+            row.Cells[0].Text = hours.ToString("N2");
+            row.Cells[1].ColSpan = te.Cols.Count - 1;
+            row.Cells[1].Text = workgroup == null ? string.Empty : workgroup.ShortName;
+            row.Format.BackColor = HeaderColor;
+            return row;
+        }
+
+        /// <summary>
+        /// Open hours of a task as its row in the open-task table shows them: the intended
+        /// duration for time-span tasks, otherwise the manager's remaining time.
+        /// </summary>
+        private double GetUnassignedTaskHours(ts_DataAuffTechAufgabe task)
+        {
+            if (task.Auff.IsTimeSpan)
+            {
+                return Convert.ToDouble(task.IntendedDuration.MinutesToHour());
+            }
+            return m_manager.GetTimeToGo(task);
+        }
+
+        /// <summary>
+        /// Workgroups checked in the filter; empty when the filter has no workgroups or none of
+        /// them is checked.
+        /// </summary>
+        private HashSet<ts_DataABGruppe> GetCheckedWorkgroups()
+        {
+            if (Filter.Workgroups == null)
+            {
+                return new HashSet<ts_DataABGruppe>();
+            }
+            return new HashSet<ts_DataABGruppe>(Filter.Workgroups.Where(w => w.Value).Select(w => w.Key));
         }
 
         private void CreateUnassignedTaskRow(TableElement te, ts_DataAuffTechAufgabe task)
@@ -802,7 +874,7 @@
         }
 
         /// <summary>
-        /// gets tasks in period, without assignments to persons, sorted by ab_gruppe filter
+        /// gets tasks in period, without assignments to persons, restricted by ab_gruppe filter
         /// </summary>
         /// <param name="department"></param>
         /// <param name="period"></param>
@@ -822,6 +894,14 @@
             // once.
             tasks = tasks.Union(unbound).ToList();
             tasks = tasks.Union(prodtasks).ToList();
+
+            // With workgroups checked in the filter, tasks of unchecked workgroups are dropped.
+            // Tasks without a workgroup are kept, and with nothing checked no task is dropped.
+            var checkedWorkgroups = GetCheckedWorkgroups();
+            if (checkedWorkgroups.Count > 0)
+            {
+                tasks = tasks.Where(t => t.ABGruppe == null || checkedWorkgroups.Contains(t.ABGruppe)).ToList();
+            }
             
             return tasks;            
         }
